The fixed distance comms helper starts and ends each of its three tests (manual, automatic and L measurement) through separate calls, and nothing ties a start to its end. If an exception or early return comes in between, the test is left running, and it is just as easy to end the wrong one. Callers should be able to start any of the three tests and get back something that ends that same test, once only, when they are finished with it, including through a using block. Existing start and end calls and existing implementations must keep working unchanged.

The contract offers three start methods, each taking a ThreadStates value and returning nothing. Each has a matching end method that takes no argument. The only link between the two halves is the wording of their names. The compiler is equally happy with a manual start followed by an automatic end, or with a start that has no end at all, and the comments on the start methods do not mention that an end is owed.

That matters because these calls bracket work against a device. If something between StartFixedDistanceManualTest and EndFixedDistanceManualTest throws, the end is skipped unless the caller has written its own try/finally, and has to do so again for every kind of test. The model that uses this helper calls all three starts and all three ends explicitly, so the pairing is a real obligation on callers. I have not checked how carefully each path there honours it.

What I want is for starting a test to hand back the means of ending it. In .NET the natural shape is an IDisposable: it works in a using block when the test fits inside one method, and it can be kept in a field when the start and the end happen in different handlers. The second case is probably the common one here, since these tests look driven by user actions. So I add BeginFixedDistanceManualTest, BeginFixedDistanceAutomaticTest and BeginFixedDistanceLMeasurementTest, each returning such an object.

The obvious home would be the interface itself, but a new interface member forces every implementing class to supply it, and there is at least one implementation plus a 2400 variant registered in the bootstrapper. Extension methods in a static class beside the interface avoid that. They are built only from the start and end members the contract already has, so every implementation gets them for free, and a test double does too. The existing signatures stay exactly as they are, which keeps the model's direct calls compiling and doing what they do now.

I also considered a single method taking an enum for the kind of test. It would need a switch and a failure path for undefined values, and it would gain little, because callers already choose a test by method name. Three short methods follow the naming already in use and cannot be given an invalid kind. Reusing the helper's own Dispose is not an option either: it disposes the whole helper, whereas here only one test is being finished.

Take an automatic test with some state s where the work in the middle throws. With the present members, StartFixedDistanceAutomaticTest(s) runs, the exception leaves the method, and EndFixedDistanceAutomaticTest is never reached unless the caller guarded it. With a using block around BeginFixedDistanceAutomaticTest(s), the start runs with the same s, the exception unwinds through the block, and EndFixedDistanceAutomaticTest runs on the way out. The end method is bound right next to the start call, so a caller cannot pick the wrong one.

Disposing twice needs a decision. A handler may end the test and a cleanup path may then dispose the same object again, and sending the end a second time is probably not harmless on the device. The private RunningTest class therefore copies its delegate, clears the field and only then invokes the copy, so a second Dispose finds null and does nothing. It also means that if the end call itself throws, a later Dispose will not retry it. I accept that, and a caller who wants a retry can still call the end method directly. There is no locking, so two threads disposing at the same moment could in principle both get through; the object is meant to have a single owner.

If the start call throws, the exception reaches the caller and no object is returned, so no end is sent. That matches a start that fails today when the end comes after it, and I would rather not guess whether a half-started test can safely be ended. The order of disposal matters as well: the returned object calls back into the helper, so it should be disposed before the helper is. The three start methods each get a remark naming their end method and the new alternative, since that is where someone about to call them will look.

Tests can use a recording fake of the interface. For each of the three methods they should pin that the matching start is called once with the state passed in, that no end is called before disposal, that disposal calls the matching end and neither of the others, and that a second disposal adds no call. One more case should throw inside a using block and check that the end is still recorded, and another should make the start throw and check that no end follows.

@@ -1,3 +1,4 @@
+using System;
 using Fenmerex.WP.Common.XCut.ThreadManager;
 
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
@@ -26,6 +27,7 @@
         /// Starts the fixed distance manual test.
         /// </summary>
         /// <param name="theState">The state.</param>
+        /// <remarks>Pair with <see cref="EndFixedDistanceManualTest"/>, or use <see cref="FixedDistanceTestExtensions.BeginFixedDistanceManualTest"/>.</remarks>
         void StartFixedDistanceManualTest(ThreadStates theState);
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// Starts the fixed distance automatic test.
         /// </summary>
         /// <param name="theState">The state.</param>
+        /// <remarks>Pair with <see cref="EndFixedDistanceAutomaticTest"/>, or use <see cref="FixedDistanceTestExtensions.BeginFixedDistanceAutomaticTest"/>.</remarks>
         void StartFixedDistanceAutomaticTest(ThreadStates theState);
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// Starts the fixed distance L measurement test.
         /// </summary>
         /// <param name="theState">The state.</param>
+        /// <remarks>Pair with <see cref="EndFixedDistanceLMeasurementTest"/>, or use <see cref="FixedDistanceTestExtensions.BeginFixedDistanceLMeasurementTest"/>.</remarks>
         void StartFixedDistanceLMeasurementTest(ThreadStates theState);
 
         /// <summary>
@@ -77,4 +81,57 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Starts fixed distance tests and returns an object which ends that same test, once only, when disposed
+    /// </summary>
+    public static class FixedDistanceTestExtensions
+    {
+        /// <summary>
+        /// Starts the fixed distance manual test; disposing the result ends it.
+        /// </summary>
+        public static IDisposable BeginFixedDistanceManualTest(this IIxladexFixedDistanceModelCommsHelper commsHelper, ThreadStates theState)
+        {
+            commsHelper.StartFixedDistanceManualTest(theState);
+            return new RunningTest(commsHelper.EndFixedDistanceManualTest);
+        }
+
+        /// <summary>
+        /// Starts the fixed distance automatic test; disposing the result ends it.
+        /// </summary>
+        public static IDisposable BeginFixedDistanceAutomaticTest(this IIxladexFixedDistanceModelCommsHelper commsHelper, ThreadStates theState)
+        {
+            commsHelper.StartFixedDistanceAutomaticTest(theState);
+            return new RunningTest(commsHelper.EndFixedDistanceAutomaticTest);
+        }
+
+        /// <summary>
+        /// Starts the fixed distance L measurement test; disposing the result ends it.
+        /// </summary>
+        public static IDisposable BeginFixedDistanceLMeasurementTest(this IIxladexFixedDistanceModelCommsHelper commsHelper, ThreadStates theState)
+        {
+            commsHelper.StartFixedDistanceLMeasurementTest(theState);
+            return new RunningTest(commsHelper.EndFixedDistanceLMeasurementTest);
+        }
+
+        private sealed class RunningTest : IDisposable
+        {
+            private Action _endTest;
+
+            public RunningTest(Action endTest)
+            {
+                _endTest = endTest;
+            }
+
+            public void Dispose()
+            {
+                Action endTest = _endTest;
+                _endTest = null;
+                if (endTest != null)
+                {
+                    endTest();
+                }
+            }
+        }
+    }
 }
